Reading a typed value from a dictionary only works when the stored object is already exactly the requested type. A whole number held as a decimal or as text fails when an int is asked for, and a stored null breaks every value type.

Numbers, booleans in text, and enums held as number or name (any letter case) should be read as the requested type, nullable versions included, whatever the server culture. A stored null should count as missing. Nothing may be rounded silently into an integer. Unreadable values should still raise an invalid cast, now naming the entry and both types. Values that read correctly today must not change.

GetValue<T> in DictionarySerialization does one thing with a stored value: it casts it with (T)dictionary[name]. Because the value is typed as object, that cast is an unboxing and not a numeric conversion. A boxed decimal holding 12 cannot be unboxed as int, although 12 is a perfectly good int. The comment above it admits as much, saying that a stored value of another type throws on the cast.

This matters because of where such dictionaries come from. Virtual scrolling reads "topRowIndex" as an int through this helper, and the dictionary is probably state that the browser sent and a parser turned into objects. In that setting the parser chooses the runtime type from how the number happens to be written, while the caller knows only what it means. The helper sits exactly between the two, so it is the right place to settle the difference.

Here is how the present lines treat a few inputs when T is int. A boxed int 40 gives 40. A decimal 12.0 throws InvalidCastException, and so does the text "40". A key that is present with a null value throws NullReferenceException, because null cannot be unboxed to a value type, whereas a key that is absent quietly gives 0. The last pair is the oddest, since a null from the client says much the same as leaving the key out.

With the new lines the boxed int 40 still gives 40, through a value is T test that comes before anything else. The decimal 12.0 gives 12, the text "40" gives 40, and null falls through to default(T), which is 0. For reference types and nullable types null already comes back as null, and default(T) is null there too, so nothing shifts for them.

The simplest fix would be to hand everything to Convert.ChangeType, but I don't want its full behaviour. It rounds fractions when the target is an integer, so 12.5 would silently become 12. It also turns numbers into booleans and booleans into numbers, it does not accept nullable targets, and it does not turn text into an enum. I use it only for the last numeric step, once I know that both sides are numbers and that nothing will be rounded into an integer.

Fractions deserve a firm rule. A row index of 12.5 is either a client mistake or a value that the caller should have asked for as a double, and picking a neighbour for it hides the problem. So integer targets go through HasFraction first. For a decimal it compares the value with its truncation, which is exact. For everything else it compares the floor of the double, and NaN fails that comparison and is refused as well. Infinity has no fraction by this test, but ChangeType then overflows, so it ends in the same failure.

Text needs a fixed culture, because the browser's spelling of a number has nothing to do with the culture the server thread runs under. I parse with the invariant culture and NumberStyles.Float. That style leaves out group separators on purpose: with them allowed, "1,5" would be read as 15, which is worse than a failure. Text for an integer goes through decimal, so "12.0" and a numeric 12.0 behave alike and "12.5" is refused by the same fraction check. Text for double or float is parsed as a double, because decimal could not hold something like "1e300".

Enums have a trap that I have to respect. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, so that read succeeds today even though value is T answers false for it. The conversion path therefore has to give the same answer. It converts the number to the enum's underlying type and calls Enum.ToObject, which accepts numbers without a named member just as the unboxing does. I add no check for defined members, since that would turn a working read into a failure. The reverse case, a stored enum read as its number, also survives, because the type code of an enum type is that of its underlying type.

Enum names in text go through Enum.Parse ignoring case, as client script often spells names with a lower-case first letter. No text can be read as an enum today, so there is no earlier result to preserve. Nullable targets are unwrapped once at the top of ConvertValue, and the final cast to T accepts the boxed underlying value, so int? and an optional enum need no branch of their own.

I keep the set of conversions closed. Booleans are read only from the words that bool.Parse knows, not from 0 and 1. Numbers are not turned into strings, and dates are not parsed from text, because their format and time zone would need decisions that this helper has no basis for. Those combinations keep throwing InvalidCastException as they do now. That is easier to widen later than to narrow.

Failures should look the same to a caller whichever step gives up. Parsing can raise a format, overflow or argument exception, and none of those came out of this method for a mismatched type before. A caller that guards the read probably catches InvalidCastException, so I funnel every conversion failure into that type and keep the underlying exception as the inner one. The catch is broad, but the guarded block holds only framework parsing and conversion, where any exception means the value could not be read.

The message is new, and it names the key, the stored type and the requested type. A bare cast failure does not say which entry was wrong, and that is the first thing anyone looking into it needs. I leave the value itself out of the message, because it comes from the client and might be long or unsuitable for an error page.

Both public overloads keep their signatures, and the one taking object still passes its argument on, so the virtual scrolling call compiles unchanged and gets the new behaviour for free. The only import needed is System.Globalization. The comment about throwing on another type becomes false and has to be rewritten, and the documentation should state the rules, because callers will otherwise assume either a plain cast or full ChangeType behaviour.

Tests should pin the unchanged reads first: an exact int, a missing key, a null dictionary, and a boxed int read as an int enum, including a number with no member. Next come decimal 12.0, double 12.0 and the text "12" as int and int?, a null entry as int, and an enum name in lower case. The refusals matter just as much: 12.5, "1,5", "abc", 3000000000 and a boolean, each read as int, should all raise InvalidCastException with the key in the message. Running the text cases under a culture with a decimal comma would prove that the thread's culture plays no part.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 using Infragistics.Web.UI.EditorControls;
@@ -137,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Reads typed values from a dictionary.
+	/// Reads typed values from a dictionary, converting numbers, booleans and enums that
+	/// are stored as another type.
 	/// </summary>
 	public static class DictionarySerialization
 	{ 
@@ -147,28 +149,123 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="dictionary"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>The value, converted if needed; default(T) if the object is no such dictionary.</returns>
 		public static T GetValue<T>(object dictionary, string name)
 		{
 			return GetValue<T>(dictionary as IDictionary<string,object>, name);
 		}
         /// <summary>
         /// Returns the value stored under the name, or the default value.
+        /// Numbers are read from any numeric type or from text, booleans from text, and enums
+        /// from their number or name. Text is read with the invariant culture.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dictionary"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>The value, or default(T) if the name is missing or holds null.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as the type.</exception>
 		public static T GetValue<T>(IDictionary<string,object> dictionary, string name)
 		{
-			// A missing key or dictionary gives default(T); a stored value of another type throws
-			// on the cast.
+			// A missing key or dictionary, or a stored null, gives default(T); a stored value of
+			// another type is converted, and throws if that is not possible.
 			if (dictionary != null && dictionary.ContainsKey(name))
 			{
-				return (T)dictionary[name];
+				object value = dictionary[name];
+				if (value is T)
+					return (T)value;
+				if (value != null)
+					return (T)ConvertValue(value, typeof(T), name);
 			}
 
 			return default(T);
+		}
+
+		/// <summary>
+		/// Converts a stored value, never null, that is not of the requested type.
+		/// </summary>
+		private static object ConvertValue(object value, Type type, string name)
+		{
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+			Exception cause = null;
+			try
+			{
+				if (targetType.IsEnum)
+					return ConvertToEnum(value, targetType);
+				if (targetType == typeof(bool) && value is string)
+					return bool.Parse((string)value);
+				if (IsNumber(targetType))
+					return ConvertToNumber(value, targetType);
+			}
+			catch (Exception ex)
+			{
+				cause = ex;
+			}
+
+			// Every failure surfaces as the exception type that a plain cast gives.
+			throw new InvalidCastException(
+				string.Format(CultureInfo.InvariantCulture,
+					"The value stored under \"{0}\" is of type {1} and cannot be read as {2}.",
+					name, value.GetType().FullName, targetType.FullName),
+				cause);
+		}
+
+		/// <summary>
+		/// Converts a name or a number to a member of the enum type.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+				return Enum.Parse(enumType, text, true);
+
+			// Numbers without a named member are accepted, as they are by a cast.
+			return Enum.ToObject(enumType, ConvertToNumber(value, Enum.GetUnderlyingType(enumType)));
+		}
+
+		/// <summary>
+		/// Converts a number or its text to the numeric type.
+		/// </summary>
+		private static object ConvertToNumber(object value, Type numberType)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// NumberStyles.Float has no group separators, so "1,5" fails and is not read as 15.
+				if (numberType == typeof(double) || numberType == typeof(float))
+					value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				else
+					value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			else if (!IsNumber(value.GetType()))
+				throw new InvalidCastException();
+
+			// ChangeType would round a fraction away.
+			if (IsInteger(numberType) && HasFraction(value))
+				throw new InvalidCastException();
+
+			return Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsInteger(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool HasFraction(object number)
+		{
+			if (number is decimal)
+				return decimal.Truncate((decimal)number) != (decimal)number;
+
+			// NaN differs from its own floor and so counts as a fraction.
+			double floating = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+			return Math.Floor(floating) != floating;
 		}
 	}
 }
